Callers that start a lesson cannot tell whether it went ahead. When a teacher opens a document for teaching, has no teaching classes, and cancels the confirmation, the document preview is still left waiting for the teaching process, so it can pop up unasked in a later lesson. Starting a lesson should report whether it was started or handed on, and the preview should follow only when it was. Cancelling, a missing main window or a failed start must leave no preview behind. Existing calls must keep compiling, and confirmed or already running lessons should preview as they do now.

StartTeachingAndPreviewDocument makes two independent calls today: StartTeaching, then PreviewDocument. The first throws its task away, and nothing below it has an answer to give anyway, because StartTeachingAsync returns a bare Task and both CreateCurricum and CreateCurricumAndStartTeaching are void. The preview is therefore requested whatever the user decides in the dialog, and it is held until the process reports ready. That is sensible when a lesson is coming up and wrong when the user has just said no.

Take a lookup that yields course id 0 for a teacher without teaching classes. The check is curCourseId > 0, so CreateCurricum goes on to CreateCurricumAndStartTeaching and the confirm window opens. If the user cancels, RetCode is not ENSURE and no process is launched, yet PreviewDocument(document) still runs. Its message then waits for a readiness that this attempt never brings about, and a lesson started later probably shows that old document. With the new lines the same input gives false all the way up, and PreviewDocument is never called. With course id 42 the course is loaded and shown, CreateCurricum returns true, and the preview follows as it does now.

The missing piece is an outcome, so I let the existing chain carry one as a bool. An alternative is to ask TeachingIsRuning once the start has finished, but a process that has only just been launched may not answer yet, and "is it running" is a different question from "did the user go ahead". Another is to look at the dialog result inside the preview method, which would mean pulling the window logic out of the place that owns it. A return value is smaller, and it also serves callers that use CreateCurricumAndStartTeaching directly.

In that method a local named started begins as false and becomes true only right after StartTeachingClientWithToken has returned or after the creation window's ShowDialog has returned. A cancelled dialog leaves it false, and so does the case with no main window, where the block is skipped. If launching the process throws, the exception travels on as before and no true is ever reported. The block runs through a synchronous Invoke, so reading the local afterwards is safe.

The creation window is the less certain branch. I do not know whether CreateCurriculumWindow sets a DialogResult, and reading ShowDialog as yes or no without that knowledge could suppress a preview after a lesson really was created. Its view model calls TeachingRun and MessageTeachingClientStartTeaching itself, so I treat opening the window as handing the start over and return true. Closing that window without creating anything therefore still leaves the preview waiting, as today; the doc comment says so rather than promising more.

StartTeachingAndPreviewDocument has to wait for the answer now. I keep it public and void, because the main windows call it as a plain statement with model.Convert2Document(), and put the waiting into a private async method. Blocking on the task instead would be risky: after the awaited info query the continuation may run off the UI thread and then needs Invoke to get back to it. Changing CreateCurricumAndStartTeaching from void to bool is harmless for callers that ignore the result, and its optional parameter stays.

Two side effects deserve mention. When the start fails, for example with the exception for a missing model, the preview used to be requested regardless; now the awaited failure stops it, which fits the wish that a failed start leaves nothing behind. Also, the preview call now sits inside a task nobody awaits, so an exception from it no longer reaches the caller directly. When a process is already answering, the document is handed over only after the second info query; since callers pass a freshly converted document, that small delay should not matter.

A test should pin down that cancelling yields false and sends no Preview, that confirming yields true and sends one from this path, and that a positive course id or an answering process yields true. A confirmed lesson whose cached model has a positive ResourcesId already previews within the confirm branch, so the test should not count total Preview messages there; I leave that overlap alone.

@@ -98,23 +98,25 @@
             StartTeachingAsync().ConfigureAwait(false);
         }
 
-        private static async Task StartTeachingAsync()
+        /// <returns>授课已在进行或已发起返回 true，用户取消返回 false</returns>
+        private static async Task<bool> StartTeachingAsync()
         {
             // TeachingIsRuning returns true only after a non-null info response, so this second
             // query is null only if the process stopped answering in between. In that case, or
             // when no process runs, CreateCurricum takes over. A running process that answers
-            // leads to no action.
+            // leads to no action and counts as started.
             if (TeachingIsRuning())
             {
                 var response = await MessageTeachingUtil.GetTeachingInfo().ConfigureAwait(false);
                 if(response == null)
                 {
-                    CreateCurricum();
+                    return CreateCurricum();
                 }
+                return true;
             }
             else
             {
-                CreateCurricum();
+                return CreateCurricum();
             }
         }
 
@@ -195,7 +197,8 @@
         /// 先尝试获取当前课程Id，如果大于0则加载该课程并显示界面
         /// 否则再执行 CreateCurricumAndStartTeaching 方法
         /// </summary>
-        private static void CreateCurricum()
+        /// <returns>加载了已有课程，或 CreateCurricumAndStartTeaching 的结果</returns>
+        private static bool CreateCurricum()
         {
             // Blocks on the course lookup. A course id above zero means a course already exists,
             // so the process is told to load it and show its UI instead of a new lesson being
@@ -204,9 +207,9 @@
             if(curCourseId > 0)
             {
                 MessageTeachingCurriculumIdAndShowUI(curCourseId.ToString());
-                return;
-            }
-            CreateCurricumAndStartTeaching();
+                return true;
+            }
+            return CreateCurricumAndStartTeaching();
 
         }
 
@@ -214,9 +217,16 @@
         /// 开始授课
         /// </summary>
         /// <param name="model"></param>
+        /// <returns>
+        /// 已启动授课，或已交给创建课程窗口处理（不论该窗口内的结果）返回 true；
+        /// 用户取消或没有主窗口返回 false
+        /// </returns>
         /// <exception cref="Exception"></exception>
-        public static void CreateCurricumAndStartTeaching(CreateCurricumInputModel model = null)
-        {
+        public static bool CreateCurricumAndStartTeaching(CreateCurricumInputModel model = null)
+        {
+            // Stays false when the user cancels, or when there is no main window and the block
+            // below is skipped.
+            var started = false;
             // Same window choice as ApplicationHelper.GetCurrMainWindow; when the window is null,
             // the whole block below is skipped.
             Window win = null;
@@ -247,6 +257,7 @@
                     if(confirmWindow.RetCode == ConfirmWindowRetCode.ENSURE)
                     {
                         StartTeachingClientWithToken(model);
+                        started = true;
                         // Both branches send StartTeaching; only a positive ResourcesId also
                         // previews the model's document.
                         if (model?.ResourcesId <= 0)
@@ -268,19 +279,30 @@
                 Messenger.Default.Send<bool>(true, "RefreshSchoolClass");
                 curic.Owner = win;
                 curic.ShowDialog();
+                // The creation window starts the lesson itself, so the start counts as handed over.
+                started = true;
             }));
-        }
-
-
-
+            return started;
+        }
+
+
+
+        /// <summary>
+        /// 开始授课并预览文档，用户取消授课时不预览
+        /// </summary>
         public static void StartTeachingAndPreviewDocument(Document document)
         {
-
-
-            // StartTeaching is not awaited, but the preview is held until the process reports
-            // ready.
-            StartTeaching();
-            PreviewDocument(document);
+            StartTeachingAndPreviewDocumentAsync(document).ConfigureAwait(false);
+        }
+
+        private static async Task StartTeachingAndPreviewDocumentAsync(Document document)
+        {
+            // Without a started lesson the preview would wait and open in a later one. Once
+            // started, it is held until the process reports ready.
+            if (await StartTeachingAsync().ConfigureAwait(false))
+            {
+                PreviewDocument(document);
+            }
         }
 
         public static void PreviewDocument(Document document)
